Dragging the slider in App mode does more work than the scrub needs. Every value change asks for the "app" clip by name twice, once to start it and once to move it, even while that clip is already playing. Entering App mode with the slider away from zero also scrubs the clip while its object is still hidden, only for the same rewind to run again straight afterwards. Make a drag cost as little as possible per change and drop the wasted work on entry. The pose shown for any slider value, and the rewind on entering App mode, must stay as they are.

The slider listener is the only code here that runs continuously: while a finger moves, onValueChanged can fire about once per frame. Each time, the lambda calls PlayAnim("app") and then SetAnimNormalizedTime("app", f). Both are handed the clip name, so each probably ends in a lookup by string on the Animation component. The clip never changes during a drag, so the only new information in each event is the float.

There is a second, smaller waste in ClickApp. Assigning s.value = 0 raises the listener if the slider was elsewhere, and the comment there already notes that this happens before app is made active. The listener therefore starts and rewinds a clip on a hidden object, and a few lines later ClickApp makes the same two calls again once app is active. Only the second pair matters for what the user sees.

I want the state of the "app" clip fetched once in OnStart, next to where m_Animation is assigned, and held in m_AppState. Unity's AnimationState exposes enabled and normalizedTime directly, so when the state is enabled a scrub is one check and one assignment, with no name involved. Calling Play on a clip that is already playing does not restart it, so leaving out PlayAnim in that situation should not change the pose. ScrubApp takes a float, so it can be registered as the listener directly.

I do not want to drop PlayAnim from the drag altogether. A clip that plays once can run to its end and stop, and then its state is no longer enabled; writing a time to it would show nothing. So when m_AppState is not enabled, ScrubApp falls back to exactly the two calls the lambda makes today. Keeping both on that path also matters because I only infer what the helpers do: if either of them adjusts speed as well, the clip still gets the full setup whenever it is started, and the direct write merely moves the time afterwards. Deferring scrubs to a later point in the frame is another option, but it risks showing the pose a frame late and saves little when events already arrive about once per frame.

Take a drag from 0.3 to 0.31 with the clip playing. At present that means PlayAnim("app") followed by SetAnimNormalizedTime("app", 0.31). With ScrubApp it is a check that app is active, a check that the state is enabled, and normalizedTime set to 0.31. If the clip has stopped, the same 0.31 goes through the two named calls as before.

Now take ClickApp with the slider left at 0.6. Today the assignment to 0 runs the named pair while app is hidden, then the explicit pair runs, four calls in all. With the early return for an inactive app, only the explicit pair runs, and the clip still ends at 0. With the slider already at 0 no event is raised, and the explicit pair does the rewind alone, as now. That explicit rewind has to stay for both cases, and the comment above it should say why.

A few edges need care. If app is unassigned, the hidden check is skipped and m_AppState stays null, so the listener behaves as it does now. If app has no Animation component, or the component has no clip called "app", the state is also null and the named path is used. The held state belongs to the Animation found in OnStart, so it relies on nothing replacing m_Animation later; that is probably so, but it is worth checking in the base class.

A play mode test should pin down that moving the slider to 0.31 while the clip plays leaves its normalized time at 0.31 before the next animation update, that a stopped clip starts again on the next change, and that entering App mode from 0.6 leaves the clip at 0. A change made while app is inactive should leave the clip untouched.

@@ -35,6 +35,12 @@
         public Slider s;
 
         /// <summary>
+        /// State of the "app" clip, fetched once in OnStart so that dragging the slider does not
+        /// look the clip up by name on every change. Null if app has no such clip.
+        /// </summary>
+        private AnimationState m_AppState;
+
+        /// <summary>
         /// Backward step: at progress p it hides anim(p+3) and shows anim(p+2), so progress 0 goes
         /// from anim3 back to anim2.
         /// </summary>
@@ -197,25 +203,47 @@
                 s.value = 0;
             SetObjActive(app, true);
             // Rewinds explicitly because setting s.value to 0 raises onValueChanged only if the
-            // value actually changed. That call also happens before app is made active.
+            // value actually changed, and ScrubApp ignores a change made while app is hidden. The
+            // clip is started here, so a drag normally only has to move its time.
             PlayAnim("app"); SetAnimNormalizedTime("app", 0f);
             // OperatePanel opens only after the show tween completes, and not if DOShowCharacter
             // returns null.
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() => { OpenUIView(UIPanelName.OperatePanel); });
         }
 
+        /// <summary>
+        /// Moves the "app" clip to normalized time f. Runs on every slider change during a drag, so
+        /// a clip that is already playing only gets its time written.
+        /// </summary>
+        private void ScrubApp(float f)
+        {
+            // Nothing to show while app is hidden; ClickApp rewinds the clip once app is active.
+            if (app && !app.activeSelf) return;
+
+            if (m_AppState != null && m_AppState.enabled)
+            {
+                m_AppState.normalizedTime = f;
+                return;
+            }
+
+            // The clip is not playing, for example because it ran to its end: start it again.
+            PlayAnim("app"); SetAnimNormalizedTime("app", f);
+        }
+
         protected override void OnStart()
         {
-            if (app) m_Animation = app.GetComponent<Animation>();
+            if (app)
+            {
+                var appAnimation = app.GetComponent<Animation>();
+                m_Animation = appAnimation;
+                if (appAnimation) m_AppState = appAnimation["app"];
+            }
 
             if (s)
             {
                 // The slider value goes straight through as normalized time, so 0.3 puts the "app"
                 // clip 30% of the way in.
-                s.onValueChanged.AddListener(f =>
-                {
-                    PlayAnim("app"); SetAnimNormalizedTime("app", f);
-                });
+                s.onValueChanged.AddListener(ScrubApp);
 
                 var ut = UIEventTrigger.Get(s.transform);
                 // On release the value picks a tip: at or below 0 gives tip 0, at or above 1 gives
